The net income or loss row on the comparative profit and loss report spells out which categories add and which subtract separately for each of its ten columns. Nothing ties those copies together, so a sign or category corrected in one column can be missed in another, and the row would then disagree with itself without any error. State the rule for what adds and what subtracts once, and have all six amount columns and all four percentage columns follow it. The figures, their formatting and the condition on the percentage columns must stay as they are.

The method that builds the net row repeats one formula ten times: sales or income, minus cost of sales, minus operating expense, plus other income, minus other expenses, minus provision for tax. Only the property read from each row changes between copies. That makes sixty Sum calls, each with its own sign, to express a single accounting rule.

The signs agree across all ten columns today, so no figure is wrong. The weakness is that the agreement rests on nobody slipping. If someone moves a category to the other side, or adds a seventh, the same alteration has to be made ten times. A missed one still compiles and still gives a believable number, so the year-to-date column could quietly follow a different rule from the current period column. The four percentage columns are the easiest to forget, because they sit apart under the creditFirstByDefault check.

What I want is for the categories to be sorted into adding and subtracting in exactly one place, with each column saying only which property it reads. Two lists at the top of the calculation do that. addedRows holds the rows of salesOrIncome and otherIncome, and subtractedRows holds those of costOfSales, operatingExpense, otherExpenses and provisionForTax. Every column is then the sum over the first list minus the sum over the second.

The obvious alternative is a helper method that takes a selector delegate and returns the net for it. That would also put the rule in one place, but its signature has to fix the numeric type, and the amounts and the percentages may not share one. If they differ, I need two overloads, and the rule is written twice again. With two lists the lambdas stay in each column, the compiler picks the Sum overload as it does now, and formatAmount and formatPercentage keep receiving the kind of value they receive today.

I also consider a single list of rows paired with a sign of plus or minus one. It works, but each column would then multiply before summing, which reads less like a profit and loss statement than income minus costs. Two plainly named lists are easier to check against the report.

Taking the example already in the comment, sales 1000, cost of sales 400, operating expense 300, other income 50, other expenses 20 and tax 100 give 1000 - 400 - 300 + 50 - 20 - 100 = 230 under the present formula. Under the new one the added rows sum to 1050 and the subtracted rows to 820, and 1050 - 820 is again 230. The comment should show the calculation in this grouped form so that it matches what the code does.

A loss with empty categories behaves the same way. With sales 500, cost of sales 450, operating expense 200 and no rows in the other three, the present code computes 500 - 450 - 200 + 0 - 0 - 0 = -150. The new code takes 500 from the added rows and 650 from the subtracted rows, which is also -150. An empty category contributes no rows to its list, and if all six are empty both lists sum to zero, so the result is still zero. The remark about empty collections needs rewording, because the zero now comes from an empty list and not from each category separately.

Regrouping changes the order of the additions, and that deserves some care. If the row properties are decimal, ordinary ledger amounts come out exactly equal. If they are double, the last bits can differ: 0.3 - 0.1 - 0.2 leaves about -2.8E-17, while 0.3 - (0.1 + 0.2) leaves about -5.6E-17. Neither form is cleaner than the other, and rounding for display probably hides both, but the property types and the rounding in formatAmount and formatPercentage still have to be checked.

The difference columns need a deliberate decision. They sum each row's own currDiffAmt or priorYtdDiffAmt and do not subtract one printed total from another. It is tempting to derive them from the neighbouring totals while I am here, but that would change the figure wherever a row's stored difference does not match its amounts. I keep them reading the same properties, so the existing comment about them remains accurate. The percentages likewise go on adding up the rows' own shares and are not divided by any base.

Materialising both lists with ToList means the concatenation happens once, and every column then reads the same rows. The lists hold references to the existing row objects, so nothing is copied deeply and the six category collections are only read. The cost is two short-lived lists for each net row, which is negligible for a report of this sort. Concat needs the six collections to share an element type. They probably all hold ReportPLComparativeTable rows, since the same ten properties are read from each, and a mismatch would show up at compile time. System.Linq is already in use for Sum, so no import is needed.

Both lists have to be declared outside the creditFirstByDefault block, because the amount columns use them unconditionally and the percentage columns use them inside it. The condition itself stays where it is, so when the flag is false the method still leaves the four percentage strings untouched. The description at the top should mention the split, since that is now how the row is put together.

For callers nothing moves. The report data code adds the returned row to accountEntries through setNetOrIncomeLossTotals, and that method keeps its name, its lack of parameters and its return type. The row still comes back without being added to anything here. The form's constructors are not involved either, so the options screen and the existing tests that create the form carry on as before.

A useful test fills each category with a distinct amount, such as the 1000, 400, 300, 50, 20 and 100 above, so that a category on the wrong side cannot cancel out and still give 230. It should give each of the ten properties different values, to catch a column reading its neighbour's property, and run with creditFirstByDefault both on and off. A second case with several rows in some categories and none in others covers the concatenation. Since the method is private, such a test probably has to go through the public path that fills the report, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds the net income or loss row of the comparative profit and loss report from six category
  * row collections held by the form: sales or income, cost of sales, operating expense, other
- * income, other expenses and provision for tax. Every amount column applies the same signed
- * combination to that column's per-row values and passes the result through formatAmount.
+ * income, other expenses and provision for tax. The rows are first split into those that add to
+ * the result and those that subtract from it, and every column takes its sums from that split.
+ * Amount columns pass the result through formatAmount.
  * Percentage columns use formatPercentage and are filled only under one setup flag. The
  * collections must be populated before this is called, since it only reads them.
  */
@@ -32,60 +33,38 @@
                 accountType = "    "
             };
 
-            // Income groups are added and cost groups subtracted. For example, sales 1000, cost of
-            // sales 400, operating expense 300, other income 50, other expenses 20 and tax 100
-            // give 1000 - 400 - 300 + 50 - 20 - 100 = 230. An empty collection sums to zero under
-            // LINQ, so a category with no rows simply drops out.
+            // Income groups are added and cost groups subtracted, and every column below takes
+            // that split from these two lists. For example, sales 1000, cost of sales 400,
+            // operating expense 300, other income 50, other expenses 20 and tax 100 give
+            // (1000 + 50) - (400 + 300 + 20 + 100) = 230. A category with no rows puts nothing in
+            // its list, and an empty list sums to zero under LINQ.
+            var addedRows = salesOrIncome.Concat(otherIncome).ToList();
+            var subtractedRows = costOfSales
+                .Concat(operatingExpense)
+                .Concat(otherExpenses)
+                .Concat(provisionForTax)
+                .ToList();
+
             newItem.currPeriodAmtStr = formatAmount(
-                salesOrIncome.Sum(r => r.currPeriodAmt)
-                - costOfSales.Sum(r => r.currPeriodAmt)
-                - operatingExpense.Sum(r => r.currPeriodAmt)
-                + otherIncome.Sum(r => r.currPeriodAmt)
-                - otherExpenses.Sum(r => r.currPeriodAmt)
-                - provisionForTax.Sum(r => r.currPeriodAmt));
+                addedRows.Sum(r => r.currPeriodAmt) - subtractedRows.Sum(r => r.currPeriodAmt));
 
             newItem.priorYearCurrAmtStr = formatAmount(
-                salesOrIncome.Sum(r => r.priorYearCurrAmt)
-                - costOfSales.Sum(r => r.priorYearCurrAmt)
-                - operatingExpense.Sum(r => r.priorYearCurrAmt)
-                + otherIncome.Sum(r => r.priorYearCurrAmt)
-                - otherExpenses.Sum(r => r.priorYearCurrAmt)
-                - provisionForTax.Sum(r => r.priorYearCurrAmt));
+                addedRows.Sum(r => r.priorYearCurrAmt) - subtractedRows.Sum(r => r.priorYearCurrAmt));
 
             // Difference columns are not computed from the two totals above. They sum each row's
             // own difference value with the same signs, so they depend on every row's difference
             // having been set to match its amounts.
             newItem.currDiffAmtStr = formatAmount(
-                salesOrIncome.Sum(r => r.currDiffAmt)
-                - costOfSales.Sum(r => r.currDiffAmt)
-                - operatingExpense.Sum(r => r.currDiffAmt)
-                + otherIncome.Sum(r => r.currDiffAmt)
-                - otherExpenses.Sum(r => r.currDiffAmt)
-                - provisionForTax.Sum(r => r.currDiffAmt));
+                addedRows.Sum(r => r.currDiffAmt) - subtractedRows.Sum(r => r.currDiffAmt));
 
             newItem.ytdAmtStr = formatAmount(
-                salesOrIncome.Sum(r => r.ytdAmt)
-                - costOfSales.Sum(r => r.ytdAmt)
-                - operatingExpense.Sum(r => r.ytdAmt)
-                + otherIncome.Sum(r => r.ytdAmt)
-                - otherExpenses.Sum(r => r.ytdAmt)
-                - provisionForTax.Sum(r => r.ytdAmt));
+                addedRows.Sum(r => r.ytdAmt) - subtractedRows.Sum(r => r.ytdAmt));
 
             newItem.priorYtdAmtStr = formatAmount(
-                salesOrIncome.Sum(r => r.priorYtdAmt)
-                - costOfSales.Sum(r => r.priorYtdAmt)
-                - operatingExpense.Sum(r => r.priorYtdAmt)
-                + otherIncome.Sum(r => r.priorYtdAmt)
-                - otherExpenses.Sum(r => r.priorYtdAmt)
-                - provisionForTax.Sum(r => r.priorYtdAmt));
+                addedRows.Sum(r => r.priorYtdAmt) - subtractedRows.Sum(r => r.priorYtdAmt));
 
             newItem.priorYtdDiffAmtStr = formatAmount(
-                salesOrIncome.Sum(r => r.priorYtdDiffAmt)
-                - costOfSales.Sum(r => r.priorYtdDiffAmt)
-                - operatingExpense.Sum(r => r.priorYtdDiffAmt)
-                + otherIncome.Sum(r => r.priorYtdDiffAmt)
-                - otherExpenses.Sum(r => r.priorYtdDiffAmt)
-                - provisionForTax.Sum(r => r.priorYtdDiffAmt));
+                addedRows.Sum(r => r.priorYtdDiffAmt) - subtractedRows.Sum(r => r.priorYtdDiffAmt));
 
             // Only four percentage columns are set here, and none of the difference columns gets a
             // percentage. When creditFirstByDefault is false, all percentage strings are left
@@ -95,36 +74,16 @@
                 // Percentages are combined with the same signs as the amounts, so the result adds
                 // up the rows' own shares rather than dividing the net total by any base.
                 newItem.currPeriodPerStr = formatPercentage(
-                    salesOrIncome.Sum(r => r.currPeriodPer)
-                    - costOfSales.Sum(r => r.currPeriodPer)
-                    - operatingExpense.Sum(r => r.currPeriodPer)
-                    + otherIncome.Sum(r => r.currPeriodPer)
-                    - otherExpenses.Sum(r => r.currPeriodPer)
-                    - provisionForTax.Sum(r => r.currPeriodPer));
+                    addedRows.Sum(r => r.currPeriodPer) - subtractedRows.Sum(r => r.currPeriodPer));
 
                 newItem.priorYearCurrPerStr = formatPercentage(
-                    salesOrIncome.Sum(r => r.priorYearCurrPer)
-                    - costOfSales.Sum(r => r.priorYearCurrPer)
-                    - operatingExpense.Sum(r => r.priorYearCurrPer)
-                    + otherIncome.Sum(r => r.priorYearCurrPer)
-                    - otherExpenses.Sum(r => r.priorYearCurrPer)
-                    - provisionForTax.Sum(r => r.priorYearCurrPer));
+                    addedRows.Sum(r => r.priorYearCurrPer) - subtractedRows.Sum(r => r.priorYearCurrPer));
 
                 newItem.ytdPerStr = formatPercentage(
-                    salesOrIncome.Sum(r => r.ytdPer)
-                    - costOfSales.Sum(r => r.ytdPer)
-                    - operatingExpense.Sum(r => r.ytdPer)
-                    + otherIncome.Sum(r => r.ytdPer)
-                    - otherExpenses.Sum(r => r.ytdPer)
-                    - provisionForTax.Sum(r => r.ytdPer));
+                    addedRows.Sum(r => r.ytdPer) - subtractedRows.Sum(r => r.ytdPer));
 
                 newItem.priorYtdPerStr = formatPercentage(
-                    salesOrIncome.Sum(r => r.priorYtdPer)
-                    - costOfSales.Sum(r => r.priorYtdPer)
-                    - operatingExpense.Sum(r => r.priorYtdPer)
-                    + otherIncome.Sum(r => r.priorYtdPer)
-                    - otherExpenses.Sum(r => r.priorYtdPer)
-                    - provisionForTax.Sum(r => r.priorYtdPer));
+                    addedRows.Sum(r => r.priorYtdPer) - subtractedRows.Sum(r => r.priorYtdPer));
             }
 
 
